The column filter of the grids fails on quite ordinary input. A '*' in the middle of a text such as "S*1" is promised but gives a clause the data view rejects, and a plain number typed over a date column does the same. Make both work, with a date lacking a time meaning the whole day.

Users also need more than one simple condition: several separated by ';' (any may fit, "<>" ones must always hold), ranges like "2..5", "2.." and "..5", "=" and "<>" on text columns, and "=" alone for empty cells. In text, '%' and square brackets should be ordinary characters. Other simple filters must keep their present clauses.

The parser turns one filter text into one condition. For a text column it doubles the quotes, appends a '*' when none is present and puts the result into a LIKE. For every other column it strips a leading operator, tries to read the rest as a number, and otherwise compares the cell converted to text. That is enough for "S1" or ">5", but it breaks down in several places that lie close together, so I want to treat the filter syntax as a whole.

The first problem is a promise the code does not keep. The comment says a '*' may stand anywhere, yet the LIKE of a data view accepts wildcards only at the beginning and the end of a pattern. With a column Name, "S*1" becomes [Name] LIKE 'S*1', and the data view answers that with an invalid pattern error instead of rows. The same LIKE also treats '%' as a wildcard and square brackets as an escape, so a name containing them is either matched too loosely or rejected.

The second problem is date columns. Nothing in Parse asks whether the column holds a DateTime; only string is singled out. Typing "2020" passes double.TryParse and yields [Zeit] = 2020, a comparison of a date with a number that the data view refuses. A full date such as "01.02.2020" fails the number parse and falls to the converted text, where equality hardly ever succeeds because the converted cell normally carries a time as well.

The third gap is expressiveness. There is no way to ask for values between two limits, for one of several values, or for cells without a value. In text columns there is not even a way to ask for exactly S1, since the appended '*' also brings S10 and S11. Operators are only looked at after the text branch has already returned, so "=S1" there means names that start with an equals sign.

I keep Parse with its signature, because the table manager calls it with the grid's column, data type, field and filter text and takes a string back. Inside, it becomes a splitter: the text is cut at ';', each piece is turned into a condition, and the conditions are joined. I choose ';' and not ',' because the number branch already accepts a comma as decimal sign, and "2,5" has to stay one number.

Joining needs a rule for exclusions. If everything were combined with OR, "<>3;<>5" would let every value through, because each number differs from at least one of the two. So pieces starting with "<>" are collected separately and combined with AND, while all the others are alternatives. "S1;S2;<>S10" therefore reads as it looks: starts with S1 or S2, but is not S10. For two open comparisons, ">5;<2" naturally means either side, and the range notation covers the case in between.

Any joined condition goes into parentheses. The caller stores the result as a query part, so it is probably combined with the parts of other columns, and an unbracketed OR would then change the meaning of the whole filter. A single condition stays without parentheses, which keeps the plain cases as they are: "S1" still gives [Name] LIKE 'S1*', and ">5" on a column Q still gives [Q] > 5.

For the wildcard I considered simply rejecting or ignoring an inner '*', but the documented behaviour is worth having and the data view can express it. The pattern is cut at each '*'; the first piece becomes a prefix condition, the last a suffix condition, and anything in the middle a contains condition. "S*1" turns into ([Name] LIKE 'S*' AND [Name] LIKE '*1' AND LEN([Name]) >= 2). The length check matters because prefix and suffix could otherwise share characters: "ab*ba" would accept "aba", which has only three characters where the pattern needs four.

That translation is exact for one inner star between a beginning and an end. With several floating pieces, the order of the middle ones is not verified, so "*a*b*" also finds a text where b precedes a. Filtering row by row with a regular expression would be exact, but the method has to deliver a clause, not a predicate. I accept the slightly wider result and state it in the comment of the method.

Dates need a notion of precision. I read them with DateTime.TryParse, which follows the current culture and hence the way the user writes dates, and I emit them as invariant literals between '#' signs, which is what the expression syntax expects. The number of colons decides whether the typed value stands for a day, a minute or a second. Under a German culture "01.02.2020" on Zeit gives ([Zeit] >= #02/01/2020 00:00:00# AND [Zeit] < #02/02/2020 00:00:00#). Consistently, ">" starts after that day and "<=" includes all of it.

A date that cannot be read, for instance a half-typed one, no longer tries its luck as a number; it goes to the existing comparison as text. That finds probably nothing until the date is complete, but the clause is valid. At the upper end of the DateTime range, adding a day would overflow, so the following moment is capped at DateTime.MaxValue.

Ranges are split at ".." before any number is read. "2..5" on Q currently fails the number parse and ends as Convert([Q], 'System.String') = '2..5', which no number satisfies; it becomes ([Q] >= 2 AND [Q] <= 5). Either side may be missing, so "2.." is simply [Q] >= 2. Two dots with nothing around them produce no condition, and Parse skips such an empty result so that no dangling OR can arise. Both ends reuse the comparison helper, which gives dates their whole last day without extra code.

A few meanings do shift, and they are the ones asked for. In text columns, a leading "=" or "<>" is now an operator and ';' a separator, while '%' and brackets lose their special role. "=" alone finds empty cells: a null test in general, and for text also the empty string, since a user sees no difference between the two. Other operators without a value keep the present comparison as text in columns that are not text.

Tests should pin the exact clauses for "S1", "*S1", ">5" and "2,5" so that the simple cases cannot drift. Beyond that they should apply the new clauses to a real DataView, because the error with "S*1" only shows there: the overlap case "ab*ba" against "aba" and "abba", a literal '%', a bracket, two exclusions together, open and closed ranges, and empty cells. The date cases need a fixed culture and rows at midnight, late in the evening and at the start of the next day.

@@ -168,35 +168,142 @@
         }
     }
 
-    /// <summary>Turns the filter text of a grid column into a where clause for a data view.</summary>
+    /// <summary>
+    /// Turns the filter text of a grid column into a where clause for a data view. Several
+    /// conditions are separated by ';': a row fits when it meets any of them, but a condition
+    /// with "&lt;&gt;" must hold in every case.
+    /// </summary>
     public class DataTableWhereClauseParser
     {
-        /// <summary>
-        /// Text columns: starts with the text (a '*' may stand anywhere); other columns: a
-        /// comparison ("&gt;5", "&lt;=2.5", "=3") or equality.
+        private const char Trennzeichen = ';';
+        private const string Bereichszeichen = "..";
+        private const string Zeitformat = "'#'MM/dd/yyyy HH:mm:ss'#'";
+
+        /// <summary>
+        /// Text columns: starts with the text (a '*' may stand anywhere), "=" for the whole text,
+        /// "&lt;&gt;" for all but this text; other columns: a comparison ("&gt;5", "&lt;=2.5", "=3"),
+        /// a range including its ends ("2..5", "2..", "..5") or equality. A date without a time
+        /// stands for the whole day. "=" alone finds the empty cells.
         /// </summary>
         public string Parse(int col, Type dataType, string dataField, string filterText)
         {
             string feld = "[" + dataField.Replace("]", "\\]") + "]";
             string text = (filterText ?? string.Empty).Trim();
             if (text.Length == 0) return string.Empty;
+            var treffer = new List<string>();
+            var pflicht = new List<string>();
+            foreach (string teil in text.Split(Trennzeichen).Select(t => t.Trim()).Where(t => t.Length > 0))
+            {
+                string bedingung = Bedingung(feld, dataType, teil);
+                if (bedingung.Length > 0) (teil.StartsWith("<>") ? pflicht : treffer).Add(bedingung);
+            }
+            if (treffer.Count > 0) pflicht.Insert(0, Verknuepfe(treffer, " OR "));
+            return Verknuepfe(pflicht, " AND ");
+        }
+
+        /// <summary>Joins conditions, in parentheses when there are several; empty when there is none.</summary>
+        private static string Verknuepfe(List<string> bedingungen, string verknuepfung)
+        {
+            if (bedingungen.Count == 0) return string.Empty;
+            return bedingungen.Count == 1 ? bedingungen[0] : "(" + string.Join(verknuepfung, bedingungen) + ")";
+        }
+
+        /// <summary>A single condition of the filter text; empty for a range without any limit.</summary>
+        private static string Bedingung(string feld, Type dataType, string text)
+        {
             if (dataType == typeof(string))
             {
-                string muster = text.Replace("'", "''");
-                if (!muster.Contains("*")) muster += "*";
-                return string.Format("{0} LIKE '{1}'", feld, muster);
+                if (text == "=") return string.Format("({0} IS NULL OR {0} = '')", feld);
+                if (text.StartsWith("=")) return TextBedingung(feld, text.Substring(1).Trim());
+                if (text.StartsWith("<>")) return "NOT (" + TextBedingung(feld, text.Substring(2).Trim()) + ")";
+                return TextBedingung(feld, text.Contains("*") ? text : text + "*");
             }
             string op = "=";
             foreach (string o in new[] { ">=", "<=", "<>", ">", "<", "=" })
             {
                 if (text.StartsWith(o)) { op = o; text = text.Substring(o.Length).Trim(); break; }
             }
+            if (op == "=" && text.Length == 0) return feld + " IS NULL";
+            int bereich = op == "=" ? text.IndexOf(Bereichszeichen, StringComparison.Ordinal) : -1;
+            if (bereich < 0) return Vergleich(feld, dataType, op, text);
+            string von = text.Substring(0, bereich).Trim();
+            string bis = text.Substring(bereich + Bereichszeichen.Length).Trim();
+            var grenzen = new List<string>();
+            if (von.Length > 0) grenzen.Add(Vergleich(feld, dataType, ">=", von));
+            if (bis.Length > 0) grenzen.Add(Vergleich(feld, dataType, "<=", bis));
+            return Verknuepfe(grenzen, " AND ");
+        }
+
+        /// <summary>Compares the column with one value: dates and numbers as such, anything else as text.</summary>
+        private static string Vergleich(string feld, Type dataType, string op, string text)
+        {
+            bool istZeit = dataType == typeof(DateTime);
+            DateTime zeit;
+            if (istZeit && DateTime.TryParse(text, out zeit))
+            {
+                return ZeitBedingung(feld, op, zeit, text.Count(c => c == ':'));
+            }
             double d;
-            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+            if (!istZeit && double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", feld, op, d);
             }
             return string.Format("Convert({0}, 'System.String') {1} '{2}'", feld, op, text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Compares a text column with a pattern. LIKE takes a '*' only at the ends, so every piece
+        /// between two '*' becomes a condition of its own; the length keeps the beginning and the
+        /// end from overlapping. The order of several pieces in the middle is not checked.
+        /// </summary>
+        private static string TextBedingung(string feld, string muster)
+        {
+            string[] teile = muster.Split('*');
+            if (teile.Length == 1) return Like(feld, "", muster, "");
+            string anfang = teile[0], ende = teile[teile.Length - 1];
+            var bedingungen = new List<string>();
+            if (anfang.Length > 0) bedingungen.Add(Like(feld, "", anfang, "*"));
+            foreach (string mitte in teile.Skip(1).Take(teile.Length - 2).Where(t => t.Length > 0))
+            {
+                bedingungen.Add(Like(feld, "*", mitte, "*"));
+            }
+            if (ende.Length > 0) bedingungen.Add(Like(feld, "*", ende, ""));
+            if (bedingungen.Count == 0) return Like(feld, "*", "", "");
+            if (bedingungen.Count > 1) bedingungen.Add(string.Format("LEN({0}) >= {1}", feld, teile.Sum(t => t.Length)));
+            return Verknuepfe(bedingungen, " AND ");
+        }
+
+        /// <summary>A LIKE condition that takes the text literally, between the given ends of the pattern.</summary>
+        private static string Like(string feld, string vorne, string text, string hinten)
+        {
+            var sb = new StringBuilder();
+            foreach (char c in text.Replace("'", "''"))
+            {
+                if (c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else sb.Append(c);
+            }
+            return string.Format("{0} LIKE '{1}{2}{3}'", feld, vorne, sb, hinten);
+        }
+
+        /// <summary>
+        /// Compares a date column with a typed time, which stands for the whole day, minute or
+        /// second, depending on whether it has no, one or more colons.
+        /// </summary>
+        private static string ZeitBedingung(string feld, string op, DateTime zeit, int doppelpunkte)
+        {
+            TimeSpan dauer = doppelpunkte == 0 ? TimeSpan.FromDays(1) : doppelpunkte == 1 ? TimeSpan.FromMinutes(1) : TimeSpan.FromSeconds(1);
+            DateTime danach = DateTime.MaxValue - zeit > dauer ? zeit + dauer : DateTime.MaxValue;
+            string von = zeit.ToString(Zeitformat, CultureInfo.InvariantCulture);
+            string bis = danach.ToString(Zeitformat, CultureInfo.InvariantCulture);
+            switch (op)
+            {
+                case "<":
+                case ">=": return string.Format("{0} {1} {2}", feld, op, von);
+                case ">": return string.Format("{0} >= {1}", feld, bis);
+                case "<=": return string.Format("{0} < {1}", feld, bis);
+                case "<>": return string.Format("({0} < {1} OR {0} >= {2})", feld, von, bis);
+                default: return string.Format("({0} >= {1} AND {0} < {2})", feld, von, bis);
+            }
         }
     }
 }
